The wrong clocks in a question are random times that only have to differ from the correct one, so they rarely test the classic mistake of confusing the hour hand with the minute hand. Designers should be able to opt in, per scene, to having one wrong clock show the correct time with its hands swapped, at levels using five-minute steps. It must be off by default.

When the clocks are spawned, one slot gets hourCorrect and minuteCorrect, and every other slot draws a random hour and minute until the pair differs from the correct one. That comparison is the only rule a wrong clock has to satisfy. For a question of 4:45, the most telling wrong answer is 9:20, which is what a child picks after reading the long hand as the hour hand. Today that clock turns up only if a random draw happens to land on it, so a player can confuse the hands and still succeed by elimination.

I want one wrong slot reserved for that misreading. The swapped hour is the number the minute hand points at, with 0 becoming 12, and the swapped minutes are five times the hour, with 12 becoming 0. So 4:45 gives 9:20, and 6:00 gives 12:30. The slot is chosen as a non-zero offset from correctClock, wrapped around the clock count, so with two or more clocks it never replaces the right answer. If there is only one clock, the test for the correct slot comes first and still wins. Weighting the random draw towards the swapped time would be less code to place, but it would not guarantee the clock appears, and that guarantee is the point of the option.

Some times have no distinct swapped version. For 3:15 the formula returns 3 and 15 again, and for 12:00 it returns 12 and 0. Reserving a slot there would put a second correct-looking clock on the tray, possibly one whose index is not the intended one, so those questions keep purely random wrong clocks. I also limit this to difficulty above 2. Below that, random wrong clocks use only whole or half hours, and a lone 9:20 would give itself away rather than tempt anyone.

The retry condition needs to know about the reserved time as well. Otherwise a random clock could also land on 9:20 and show the same trap twice. That extra check applies only when a slot is actually reserved, so it never rejects a draw otherwise. Random clocks can still match one another, as they can now; that is a separate matter and I leave it alone.

The option is a public field that defaults to false, next to the other tuning values, so it can be set per scene. With it off, the condition stops before the additional Random.Range call, so the sequence of draws and the resulting clocks stay as they are. That matters because existing tests look up a clock by its displayed 04:45 and drag it. New tests should pin down that, with the option on at difficulty 3, a 4:45 question shows exactly one 9:20 clock and one 4:45 clock, that 3:15 shows only one 3:15 clock, and that difficulty 2 reserves nothing.

@@ -308,6 +308,11 @@
     /// 5.
     /// </summary>
     private List<float> floatCurrentClockRotationRate = new List<float>();
+    /// <summary>
+    /// When set, one wrong clock shows the correct time with its hour and minute hands swapped, the
+    /// usual misreading. Used only above difficulty 2, where clocks show five-minute steps.
+    /// </summary>
+    public bool showSwappedHandsClock = false;
     public float floatTimeLeft = 60f; //Game will end when depleted
     /// <summary>
     /// Set from floatTimeLeft in OnStart and used as the denominator of the timer fill.
@@ -472,6 +477,20 @@
 			}
 		}
 		
+		//Work out the correct time with its two hands swapped: 4:45 becomes 9:20
+		int hourSwapped = (minuteCorrect / 5 + 11) % 12 + 1;
+		int minuteSwapped = (hourCorrect % 12) * 5;
+		// -1 means no clock is reserved for the swapped time.
+		int swappedClock = -1;
+		
+		// Up to difficulty 2 the random clocks show only whole or half hours, so a swapped one would
+		// stand out. A time such as 3:15 reads the same both ways and has no swapped clock.
+		if(showSwappedHandsClock && difficulty > 2 && (hourSwapped != hourCorrect || minuteSwapped != minuteCorrect))
+		{
+			// The offset is at least 1 and below the clock count, so it never lands on correctClock.
+			swappedClock = (correctClock + Random.Range(1, listObjectClock.Length)) % listObjectClock.Length;
+		}
+		
 		//Spawn clocks
 		for(int i = 0; i < listObjectClock.Length; i++)
 		{
@@ -486,6 +505,12 @@
 			{
 				tempHour = hourCorrect;
 				tempMinute = minuteCorrect;
+			}
+			//Slot for the swapped hands
+			else if(i == swappedClock)
+			{
+				tempHour = hourSwapped;
+				tempMinute = minuteSwapped;
 			}
 			else
 			{
@@ -506,7 +531,8 @@
 					{
 						tempMinute = 0;
 					}
-				} while(tempHour == hourCorrect && tempMinute == minuteCorrect);
+				} while((tempHour == hourCorrect && tempMinute == minuteCorrect)
+					|| (swappedClock > -1 && tempHour == hourSwapped && tempMinute == minuteSwapped));
 			}
 			
 			//Set up and bind data to UI clock
